The PlayerLevel, PVPtrophyAmount and PVPRank setters of ArenaLeagueBanner each spell out the same rule by hand: compare with the stored number, store the new one, and write it into a text field. The three copies differ only in the names they use, so any change to the rule has to be made three times, and a mix-up between fields is easy to miss. The rule should exist once, with its behaviour for unchanged values documented. Callers must notice nothing: same properties, same text, and still no write when the number is unchanged.

The three int properties of ArenaLeagueBanner do the same job with different names. PlayerLevel checks `_playerLevel != value`, stores the value and calls SetText on tf_playerLevel. PVPtrophyAmount does this with `_PVPtrophyAmount` and tf_pvpTrophies, and PVPRank with `_PVPRank` and tf_pvpRank. Each setter names its backing field three times to express one idea. The copies have also drifted in layout: the opening brace of the set accessor sits at a different indentation in PlayerLevel and in PVPtrophyAmount than it does in PVPRank.

The real cost is that the rule has no home. If someone later wants trophies and ranks formatted differently from a plain ToString, or wants the comparison to work in another way, they have to find and change three blocks and keep them in step. A slip such as storing into `_PVPRank` while comparing `_PVPtrophyAmount` would compile without complaint, because all three backing fields are int.

I want one private method that takes the backing field, the new value and the text field, and I call it SetNumberIfChanged. The backing field has to be passed by ref, because the method must both read the old number and replace it. That works here because the setters assign plain fields, not properties. The method uses no other state of the banner, so it can be static, and its signature then shows everything it touches. Each setter becomes one call that names its backing field and its text field side by side, which makes a wrong pairing much easier to spot.

I also consider dropping the comparison and always calling SetText, which would be shorter still. That changes behaviour, though. The backing fields probably start at 0, as int fields do by default, so a first assignment of 0 currently writes nothing and leaves whatever text the symbol already has. Without the comparison the same assignment would write "0" over it. A small class that pairs a number with its text field would also remove the repetition, but it is more machinery than three setters justify.

Take PlayerLevel with `_playerLevel` holding 7. Assigning 12 today passes the check, stores 12 and sets the text of tf_playerLevel to "12". With the shared method, stored is 7 and value is 12, so the early return is not taken, stored becomes 12 and field receives "12". Assigning 12 a second time fails the `!=` check today, and with the shared method it meets `stored == value` and returns. In both versions that second assignment leaves the number and the text alone.

The order of the steps matters in one corner case. Today the number is stored before SetText is called, so if the text field were null, the setter would throw with the new number already in place. I keep that order, so the failure looks the same. Passing the text field as an argument means it is read slightly earlier than before, but nothing between that read and the call can replace it. Negative numbers need no special treatment, since they still go through the same ToString call.

Nothing outside the class has to change. Arena keeps an ArenaLeagueBanner in a private field, and the three properties keep their names, their int type and their set-only form, so any assignment made there compiles and behaves as it does now. The early-return contract is easy to overlook once it no longer stands in each setter, so I put it in the summary of the new method, including what happens with a first value of 0. I also bring the two stray braces into line, since those accessors are being rewritten anyway.

A test should cover each property separately, because the remaining risk is a wrong pairing of arguments. It should assign distinct numbers, for example 12, 340 and 5, and check that each one appears in its own text field only. It should then assign a number that is already stored and confirm that the text field is not written again. A last case should assign 0 to a fresh banner and confirm that the initial text survives.

@@ -99,26 +99,16 @@
         public int PlayerLevel
         {
             set
-           {
-                if (_playerLevel != value)
-                {
-
-                    _playerLevel = value;
-                    tf_playerLevel.SetText(_playerLevel.ToString());
-                }
+            {
+                SetNumberIfChanged(ref _playerLevel, value, tf_playerLevel);
             }
         }
 
         public int PVPtrophyAmount
         {
             set
-        {
-                if (_PVPtrophyAmount != value)
-                {
-
-                    _PVPtrophyAmount = value;
-                    tf_pvpTrophies.SetText(_PVPtrophyAmount.ToString());
-                }
+            {
+                SetNumberIfChanged(ref _PVPtrophyAmount, value, tf_pvpTrophies);
             }
         }
 
@@ -126,12 +116,7 @@
         {
             set
             {
-                if (_PVPRank != value)
-                {
-
-                    _PVPRank = value;
-                    tf_pvpRank.SetText(_PVPRank.ToString());
-                }
+                SetNumberIfChanged(ref _PVPRank, value, tf_pvpRank);
             }
         }
 
@@ -163,6 +148,23 @@
         {
         }
 
+        /// <summary>
+        /// Stores a number and writes it into its text field, but only when it differs from the
+        /// stored one. An equal value touches neither, so a first value of 0 keeps the text that
+        /// the symbol was drawn with.
+        /// </summary>
+        /// <param name="stored">Backing field of the property being set.</param>
+        /// <param name="value">Number to show.</param>
+        /// <param name="field">Text field that shows the number.</param>
+        private static void SetNumberIfChanged(ref int stored, int value, TextBase field)
+        {
+            if (stored == value)
+                return;
+
+            stored = value;
+            field.SetText(stored.ToString());
+        }
+
         public void RefreshData()
         {
 
